The simple check box view draws a check box whose Value is null exactly like an unchecked one, so someone reading the rendered page cannot tell "undetermined" from "no". A null Value should have its own visible indeterminate look in this view, as the other check box view already offers. Checked and unchecked boxes, and the caption, should render as they do today.

SimpleCheckBoxView loses the third state in UpdateFromValue. It calls GetValueOrDefault on ev.Value and gives the result to both al and am on the CheckBoxControl, so null becomes false before the shape sees it. The comment there says as much: this view has no indeterminate look, unlike CheckBoxFormView. ICheckBox.Value is nullable, so null is a legitimate input, and flattening it makes the picture say something the control does not.

The shape itself is the first place I consider for the third look. The flags this view sets on it are plain booleans, though, and nothing in these lines suggests a value that means undetermined. Passing true for null would only swap one wrong picture for another. Switching to CheckBoxFormView's way of drawing the whole box would change the checked and unchecked output too, which nobody wants. So I keep the shape as it is and lay a small filled square over it, shown only when Value is null. The layout takes several children, and one without an explicit index should land in the same entry as viewBox, while the caption is sent to index 1 separately. The square is 7.0 by 7.0, centered both ways, and needs to follow viewBox's ad so that both centers coincide. It has to go in after viewBox so that it is probably painted on top.

With Value null, the present lines set al and am to false and the result matches an unchecked box. With the new lines both flags are still false, but mixMark.s becomes Visible, so the empty box carries a square. With Value true, both flags are true before and after, and mixMark.s is Collapsed. With false, both flags are false and the square is collapsed as well, so the two existing looks stay as they are.

The visibility has to be assigned on every update, not only for null, because the same view may be refreshed after Value moves from null to true and a stale square would then cover the check. I set it in UpdateFromValue beside the flags, which lets ApplyVisualState stay empty, but the explanation above that method and the remark about the missing indeterminate look both need rewording. Reading Value once into a local also guarantees that the flags and the square describe the same state. The square uses ColorValue.w; whether cnm.b gives the shape a different mark color for some controls still has to be checked, and the square would not follow it.

A test should render this view with true, false and null and pin that null differs from false, that the square sits in the middle of the box, and that the caption does not shift. A second one should update a single view from null to true and then to false and expect no square left behind.

@@ -229,7 +229,8 @@
 
     /// <summary>
     /// A check box that delegates drawing to a CheckBoxControl shape placed in a cku.s view box.
-    /// The caption sits beside it in the same two-entry arrangement as CheckBoxFormView.
+    /// The caption sits beside it in the same two-entry arrangement as CheckBoxFormView, and a small
+    /// square laid over the view box marks the indeterminate state.
     /// </summary>
     internal class SimpleCheckBoxView : cnl<GrapeCity.Documents.Excel.Forms.ICheckBox>
     {
@@ -262,6 +263,19 @@
             this.viewBox.a = checkBoxShape;
             this.checkBox = checkBoxShape;
             ((cku.hxe)this.layout).a.Add(this.viewBox);
+            // The mark shares the first index and the ad values of viewBox, so centering it puts it
+            // in the middle of the box. It is added after viewBox to lie on top of the shape, and
+            // UpdateFromValue toggles its visibility.
+            this.mixMark = new cku.u
+            {
+                a = ColorValue.w,
+                u = 7.0,
+                t = 7.0,
+                af = cku.HorizontalAlignment.Center,
+                ae = cku.VerticalAlignment.Center,
+                ad = new cku.a(6.0, 0.0, 4.0, 0.0)
+            };
+            ((cku.hxe)this.layout).a.Add(this.mixMark);
             this.text = new cku.hxn(this.et, this.eu)
             {
                 ae = cku.VerticalAlignment.Center,
@@ -276,17 +290,19 @@
         protected override void UpdateFromValue()
         {
             base.UpdateFromValue();
-            // GetValueOrDefault turns a null Value into false, so unlike CheckBoxFormView this
-            // view has no indeterminate look. al and am both receive the same flag.
-            this.checkBox.al = this.ev.Value.GetValueOrDefault();
-            this.checkBox.am = this.ev.Value.GetValueOrDefault();
+            // GetValueOrDefault turns a null Value into false, so the shape stays unchecked and
+            // mixMark alone shows the indeterminate state. al and am both receive the same flag.
+            bool? value = this.ev.Value;
+            this.checkBox.al = value.GetValueOrDefault();
+            this.checkBox.am = value.GetValueOrDefault();
+            this.mixMark.s = value.HasValue ? cku.Visibility.Collapsed : cku.Visibility.Visible;
             // cnm.b runs after both flags are set, receiving the shape and ev.
             cnm.b(this.checkBox, this.ev);
             this.text.c = this.ev.Text;
         }
 
         /// <summary>
-        /// Empty because the checked state lives on the shape itself.
+        /// Empty because UpdateFromValue already sets the shape's flags and the mark's visibility.
         /// </summary>
         protected override void ApplyVisualState()
         {
@@ -299,6 +315,8 @@
         private cku.hxn text;
 
         private CheckBoxControl checkBox;
+
+        private cku.u mixMark;
     }
 
     /// <summary>
